The legacy `preview` and `read` keys on a permission payload only take effect if they arrive after the current `view` and `download` keys. If a payload carries `"preview": true` followed by `"view": false`, or `"read": true` followed by `"download": false`, the later key silently undoes the legacy grant. The outcome depends on key order, which JSON does not promise.

A legacy key sent as true should always grant its flags, however the payload orders its keys. Setting these properties from code, and the JSON that gets written out, should behave exactly as they do today.

Both obsolete properties are mapped in their setters. `Preview` sets `View` when given true, and `Read` sets both `Download` and `View` when given true. A false value is ignored, so a legacy key can only grant a flag and never revoke it. The header comment describes that intent: payloads that still send the old keys set the current flags.

Newtonsoft calls property setters in the order the keys appear in the payload. A later current key therefore overwrites whatever an earlier legacy key did. Take `{"preview": true, "view": false}`. The `Preview` setter makes `View` true, then the `View` setter makes it false, so the grant is lost. Now reverse the order: `{"view": false, "preview": true}` ends with `View` true. Likewise, `{"read": true, "download": false, "view": true}` ends with `Download` false and `View` true today. The same keys in another order give both true. Two payloads that mean the same thing produce different permissions, and JSON objects carry no ordering guarantee.

The realistic source of such payloads is a client partway through migrating. It still sets the old key deliberately, but its model also has the new key and sends it with its default value of false. The legacy true is the one the sender actually chose, so it should win. This also matches the one-directional rule the setters already follow: a true legacy key grants, and a false one does nothing.

I cannot make the setters themselves order-independent, because each one runs at the moment its key is read. The fix is to remember that a legacy key arrived as true and to apply it again after every key has been read. Newtonsoft honours the `OnDeserializing` and `OnDeserialized` callback attributes from `System.Runtime.Serialization`, so that namespace needs a using directive. I will add two private bool fields, `legacyPreviewSent` and `legacyReadSent`. The setters raise these fields alongside what they already do. The deserializing callback clears both fields before reading starts, which also covers `PopulateObject` on an existing instance. The deserialized callback grants `View`, or `View` and `Download`, for whichever field is set, and then clears both.

I considered one alternative: dropping the setter side effects and applying the legacy keys only in the callback. That would change what code that assigns `Read = true` or `Preview = true` sees straight away. Both properties are public, so other code may rely on that. Keeping the immediate effect and adding the post-read pass leaves programmatic use unchanged and fixes only the deserialization path.

Serialization must stay as it is, because a server may rely on the keys it receives. The new fields are private and carry no `JsonProperty`, so Newtonsoft does not write them. The `preview` and `read` keys keep being emitted from their getters exactly as before. Round-tripping JSON that this class wrote is still consistent. `preview` equals `View`, and `read` is true only when both `Download` and `View` are true, so reapplying them afterwards changes nothing.

There are a few edge cases. A nested `childPermission` is its own object with its own callbacks, so its legacy keys are handled independently of the parent's. A payload with a legacy key set to false still leaves the current flags alone, as today. A flag raised by a programmatic setter call stays raised, but it has no effect until the next deserialization clears it first. `Clone` copies it through `MemberwiseClone`, which is equally harmless. Inside the class, the obsolete properties' own setters assign the fields directly, so no new obsolete-member access is introduced.

With the change, `{"preview": true, "view": false}` gives `View` true, whether `preview` comes first or last. `{"read": true, "download": false, "view": true}` gives `Download` true and `View` true. `{"view": false, "read": true}` already gave both true and still does. A payload without legacy keys is unaffected, since neither field is ever raised. Callers that build a `Permission` in code with `View = true`, or copy one with `Clone` and adjust names, keep getting the same objects.

The header comment states that legacy keys set the current flags. I will extend it to say that a true legacy key wins regardless of key order, so it stays accurate. The new fields get a short comment explaining why they exist.

A test should deserialize `{"preview": true, "view": false}` and `{"view": false, "preview": true}` and assert that `View` is true for both. It should do the same for `read` placed before and after `"download": false`, asserting that `Download` and `View` are both true. It should check that `"read": false` with `"download": true` still leaves `Download` true. A round trip through `SerializeObject` should produce the same flags and the same `preview` and `read` values as before. A nested child permission that carries only legacy keys should also get its flags.

@@ -1,12 +1,14 @@
 /*
  * Models one access grant on a node for a role in an account, with per-action flags, an
  * inheritance behavior and an optional nested child permission. Two legacy JSON keys, preview and
- * read, are mapped onto View and Download, so payloads that still send them set the current flags.
+ * read, are mapped onto View and Download, so payloads that still send them set the current flags;
+ * a legacy key sent as true wins over the current key whatever order the keys arrive in.
  * Clone makes a shallow copy, and IsEqualTo compares only a subset of the flags. The classes after
  * Permission group permissions into add and update batches, or refer to them by ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using BelsaVan.Enums;
@@ -49,16 +51,44 @@
         [JsonProperty("roleData")]
         public Role RoleData { get; set; }
 
+        // Remember which legacy keys arrived as true while a payload is being read, so they can be
+        // applied again once every key has been set, whatever order the keys came in.
+        private bool legacyPreviewSent;
+        private bool legacyReadSent;
+
         [Obsolete("View should be used instead of Preview")]
         [JsonProperty("preview")]
-        public bool Preview { get { return View; } set { if (value) { View = value; } } }
+        public bool Preview
+        {
+            get { return View; }
+            set
+            {
+                if (value)
+                {
+                    View = value;
+                    this.legacyPreviewSent = true;
+                }
+            }
+        }
 
         [JsonProperty("view")]
         public bool View { get; set; }
 
         [Obsolete("Read has been split into 'View' and 'Download' permissions")]
         [JsonProperty("read")]
-        public bool Read { get { return this.Download && this.View; } set { if (value) { this.Download = value; this.View = value; } } }
+        public bool Read
+        {
+            get { return this.Download && this.View; }
+            set
+            {
+                if (value)
+                {
+                    this.Download = value;
+                    this.View = value;
+                    this.legacyReadSent = true;
+                }
+            }
+        }
 
         [JsonProperty("download")]
         public bool Download { get; set; }
@@ -96,6 +126,31 @@
 
         [JsonProperty("childPermission")]
         public Permission ChildPermission { get; set; }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.legacyPreviewSent = false;
+            this.legacyReadSent = false;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.legacyPreviewSent)
+            {
+                this.View = true;
+            }
+
+            if (this.legacyReadSent)
+            {
+                this.Download = true;
+                this.View = true;
+            }
+
+            this.legacyPreviewSent = false;
+            this.legacyReadSent = false;
+        }
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so RoleData and ChildPermission in the copy
